The factory for unsigned-integer arithmetic parameters applies a single vertical-display setting to every parameter it builds, so a host cannot lay out one such parameter vertically and another horizontally within the same renderer. Let a host optionally decide the vertical display for each parameter, based on that parameter's own specifier. Hosts that supply no such decision must keep today's behaviour, and existing construction code must compile unchanged.

CreateItemViewModel already works per parameter: it reads VariableType and ParameterNode from the specifier it is given. The vertical display is the exception. It comes from ShouldShowVerticalParameters, which the factory receives once through its constructor and then hands to every UintArithmeticParameterViewModel alike. So the one object that knows which parameter is being built has no say in how that parameter is laid out. The bootstrapper creates one such factory for VariableTypeEnum.UnsignedInteger, which means a single answer probably covers every unsigned-integer arithmetic parameter in a renderer.

What I want is an optional rule that takes the specifier and returns the flag. A Func from IParameterInfoSpecifier to bool fits that exactly: the host sees the same specifier the factory sees, and I don't have to guess which of its properties matter for layout. Building in a rule of my own, for instance one based on VariableType, would be pointless here, since this factory probably only ever sees one family of types, and it would change the layout for hosts that never asked.

For supplying the rule I prefer a settable property, VerticalDisplaySelector, over another constructor argument. The constructor keeps its signature, so the bootstrapper compiles as it stands and code that is already built against it still binds. A host that wants the rule can set it in an object initializer right where it creates the factory. The cost is that the property can change later, so its comment has to say that a new value affects only view models created afterwards. The existing ones received a plain bool and are not revisited.

Two examples fix the behaviour. Say the factory-wide flag is true and the selector returns false for a particular specifier: today the view model receives true, and with the new code it receives false, while another specifier for which the selector returns true still gets true. Now say the flag is false and no selector is set: the view model receives false today and receives false afterwards, because the null selector falls back to ShouldShowVerticalParameters. A selector that is set always wins, in both directions; it is not combined with the flag.

The order of evaluation deserves care. C# evaluates arguments from left to right, and VariableType and ParameterNode come before the display flag in the call. By asking the selector in the flag's own argument position, a null specifier still fails on reading VariableType, as it does now, and the host's code never has to handle null. Working the flag out in a local before the call would reverse that. An exception thrown by the selector itself simply reaches the caller of CreateItemViewModel; swallowing it and using the fallback would hide a faulty rule. IsFromModifyCriticalParameterWindow is passed on exactly as before, so a host that wants no rule in that window leaves the property unset on that factory.

The header comment describes what each call builds from, so it needs to mention the rule, and Func needs the System import. Tests should pin down the fallback for both values of the flag, a selector that overrides the flag in each direction, two specifiers getting different answers from one factory, and a null specifier failing without the selector being called.

@@ -2,8 +2,11 @@
  * Creates UintArithmeticParameterViewModel instances from parameter info specifiers. The
  * constructor sends the registry, notification service, transfer-marking callback, both display
  * flags and the logger to the parameter base factory, and keeps the event aggregator. Each call
- * then builds a view model from these plus two values read from the specifier.
+ * then builds a view model from these plus two values read from the specifier. A host may set
+ * a selector that decides the vertical display flag for each parameter; without one, the flag
+ * from the constructor applies to all of them.
  */
+using System;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters;
@@ -18,6 +21,17 @@
         /// One aggregator reference is passed to every view model this factory produces.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Optional rule that decides, from its specifier, whether a parameter is shown
+        /// vertically. When set, its answer replaces the factory-wide flag; when null, the
+        /// factory-wide flag is used.
+        /// </summary>
+        /// <remarks>
+        /// A new value affects only view models created afterwards. The selector never receives
+        /// a null specifier, because the specifier's own values are read first.
+        /// </remarks>
+        public Func<IParameterInfoSpecifier, bool> VerticalDisplaySelector { get; set; }
 
         public UintArithmeticParameterViewModelFactory(
             IAttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry,
@@ -47,10 +61,23 @@
                                                         IsMarkedForTransferParameterHostCallback,
                                                         parameterInfoSpec.VariableType, 
                                                         parameterInfoSpec.ParameterNode,
-                                                        ShouldShowVerticalParameters, 
+                                                        ShouldShowVertically(parameterInfoSpec),
                                                         Logger,
                                                         _eventAggregator,
                                                         IsFromModifyCriticalParameterWindow);
         }
+
+        /// <summary>
+        /// Returns the vertical display flag for one parameter: the selector's answer when a
+        /// selector is set, otherwise the factory-wide flag.
+        /// </summary>
+        private bool ShouldShowVertically(IParameterInfoSpecifier parameterInfoSpec)
+        {
+            Func<IParameterInfoSpecifier, bool> selector = VerticalDisplaySelector;
+
+            return selector == null
+                ? ShouldShowVerticalParameters
+                : selector(parameterInfoSpec);
+        }
     }
 }
